A finished entry in the SaoDang result list always shows every item section that has text, so a long list of runs becomes hard to scan when the player only wants the title and the basic gains. Please let a finished entry be folded, hiding its dis, saled and obtain sections, and unfolded to bring back exactly those that had text. Screen code should be able to read and set this as IsFolded, and a button should be able to call ToggleFold. Entries start unfolded, keep their fold choice when refilled, and never show sections while fighting.

SetContent decides the visibility of the three item sections once, at the moment the result arrives. It activates disRoot, saleRoot and obtianRoot near its start, then tests each string and either hides the root or activates it again and fills its label. After that, nothing in the class can change which sections are shown except another call to SetContent or IsFighting.

That makes a compact view awkward for outside code. A screen could call SetActive on the public roots itself, but going back would be the hard part: whether a section had text is only a branch taken inside SetContent, and it is not kept. The screen would have to repeat the null-or-empty test with strings it may no longer hold, and then remember to lay out the table as well. The entry already owns both of those decisions, so folding belongs here.

The core of the change is therefore to remember the outcome of each test. I keep one flag per section, hasDis, hasSaled and hasObtain, and let a single private method combine them with the fold state. A root is active only when its section has text and the entry is not folded. SetContent and the fold setter both go through that method, so there is one rule for visibility instead of one for filling and another for folding.

I considered deriving the flags from the labels instead of storing them. That does not work, because a label is assigned only when its string is non-empty. An entry filled first with obtain text and then with an empty obtain string still has the old text in lb_Obtain, so reading the label would bring back a section that the latest result does not have. Clearing the labels would get around this, but it would also alter what the later log of lb_Obtain.text prints, which has nothing to do with folding.

Take SetContent(3, 120, 500, "A", "", "B") as an example. Today disRoot ends active, saleRoot inactive and obtianRoot active. With the new code and the default unfolded state, the flags are true, false and true, and the roots end the same way. Setting IsFolded to true then makes all three inactive, and setting it back to false restores disRoot and obtianRoot while saleRoot stays hidden, since its flag is false. go_Base is not touched by folding, so the base part of the entry stays on screen.

The in-progress state needs care. IsFighting hides all three roots and go_Base, and an entry can hold flags from an earlier result at that point. If unfolding simply applied those flags, old item sections would appear under a fighting entry. So I track whether a result is currently displayed: IsFighting clears hasResult, SetContent sets it, and the fold setter touches the roots only when it is true. A fold change made while fighting is still stored and takes effect when the result arrives.

The same check covers an entry that has never been filled. Setting IsFolded on it before any call only records the choice and leaves its roots and its table alone. When SetContent runs later, the three activations near its start still happen, and the shared method then has the last word, so a folded entry finishes with its sections hidden.

I let the fold choice survive a refill on purpose. FubenSaodangDetialFrame gets the component from each child and passes i + 1 as the count to both IsFighting and SetContent, so the same entry probably goes through both states over its life. Resetting the fold in SetContent would undo the player's choice on every refresh. A screen that wants a fresh start can set IsFolded to false itself.

Layout has to follow each change of visibility. At present t.Reposition() runs at the end of SetContent, after the sections are settled. I move it to the end of the shared method, so folding and unfolding close up or reopen the table just as filling does, and SetContent still finishes with it after its log calls. What this does not cover is the surrounding list: a folded entry is probably shorter, and whether the list that contains the entries closes the gap by itself still has to be checked when a button is wired up.

Existing callers should notice nothing. The signature of SetContent and the IsFighting setter stay as they are, and isFolded begins as false, so each root gets the same final state as before. The label assignments keep their conditions and still happen after the roots are activated near the start. ToggleFold is public, returns nothing and takes no argument, which makes it easy to attach to a button, and it only flips IsFolded.

A test should pin the visibility of the roots in a few sequences. Filling with "A", "" and "B" and then folding and unfolding must give active, inactive, active again. Folding before the fill must end with all three inactive and go_Base active. Filling, then setting IsFighting, then toggling twice must leave all three inactive throughout. Finally, filling with obtain text, folding, refilling with an empty obtain string and unfolding must leave obtianRoot hidden, which is the case that reading the labels would get wrong.

@@ -1,7 +1,8 @@
 /*
  * One entry of a SaoDang result list. It shows either an in-progress state through IsFighting or a
  * finished result through SetContent. Both set the title from a count, and each hides the other's
- * objects, so whichever runs last decides what is visible.
+ * objects, so whichever runs last decides what is visible. A finished result can also be folded,
+ * which hides its item sections until it is unfolded again.
  */
 using UnityEngine;
 
@@ -23,6 +24,33 @@
     public UILocalize loc_Gem;
     public GameObject go_Fighting;
     public GameObject go_Base;
+
+    // Which item sections the last result filled, and whether a result is being shown now.
+    private bool hasDis;
+    private bool hasSaled;
+    private bool hasObtain;
+    private bool hasResult;
+    private bool isFolded;
+
+    // The fold state is kept when the entry is filled again. While no result is shown it is only
+    // remembered, and it takes effect with the next SetContent.
+    public bool IsFolded
+    {
+        get { return isFolded; }
+        set
+        {
+            isFolded = value;
+            if (hasResult)
+            {
+                ShowSections();
+            }
+        }
+    }
+    // Takes no argument so that a button can call it directly.
+    public void ToggleFold()
+    {
+        IsFolded = !isFolded;
+    }
     public int IsFighting
     {
         // The value given here is only the count shown in the title; every result section is
@@ -34,6 +62,7 @@
             saleRoot.SetActive(false);
             obtianRoot.SetActive(false);
             go_Base.SetActive(false);
+            hasResult = false;
             title.RepacleText = new string[1];
             title.RepacleText[0] = value.ToString();
             title.Key = "SaoDangCountTitle";
@@ -46,6 +75,7 @@
         saleRoot.SetActive(true);
         obtianRoot.SetActive(true);
         go_Base.SetActive(true);
+        hasResult = true;
         // Every localized value here gets its replacement array before its key is assigned.
         title.RepacleText = new string[1];
         title.RepacleText[0] = num.ToString();
@@ -61,37 +91,33 @@
 
         UTools.__LogInfo(num.ToString());
         UTools.__LogInfo(obtain);
-        // The dis, saled and obtain sections are each hidden when their text is null or empty,
-        // which overrides the activation above.
-        if (string.IsNullOrEmpty(dis))
+        // The dis, saled and obtain sections each count as filled unless their text is null or
+        // empty. ShowSections uses this below and overrides the activation above.
+        hasDis = !string.IsNullOrEmpty(dis);
+        if (hasDis)
         {
-            disRoot.SetActive(false);
-        }
-        else
-        {
-            disRoot.SetActive(true);
             lb_Dised.text = dis;
         }
-        if (string.IsNullOrEmpty(saled))
+        hasSaled = !string.IsNullOrEmpty(saled);
+        if (hasSaled)
         {
-            saleRoot.SetActive(false);
-        }
-        else
-        {
-            saleRoot.SetActive(true);
             lb_Saled.text = saled;
         }
-        if (string.IsNullOrEmpty(obtain))
+        hasObtain = !string.IsNullOrEmpty(obtain);
+        if (hasObtain)
         {
-            obtianRoot.SetActive(false);
-        }
-        else
-        {
-            obtianRoot.SetActive(true);
             lb_Obtain.text = obtain;
         }
         UTools.__LogInfo("===");
         UTools.__LogInfo(lb_Obtain.text);
+        ShowSections();
+    }
+    // Shows the filled sections, or none of them while the entry is folded.
+    private void ShowSections()
+    {
+        disRoot.SetActive(hasDis && !isFolded);
+        saleRoot.SetActive(hasSaled && !isFolded);
+        obtianRoot.SetActive(hasObtain && !isFolded);
         // Reposition runs last so that the table lays out again after the sections have been shown
         // or hidden.
         t.Reposition();
